In tilt control, the steering centre is fixed at the device held upright. The code has a centre offset for tilt, but nothing ever sets it. A player who holds the phone at a slight angle gets a constant turn they must fight all round. Each round should start by taking the player's current tilt as neutral. This should be optional and not apply to touch control.

AccelerationInput turns the device tilt into a steering value. It takes the tilt angle with Mathf.Atan2 of Input.acceleration.x against -Input.acceleration.y, adds centreAngleOffset, and maps -50..50 degrees onto -1..1 through InverseLerp. centreAngleOffset is declared among the other variables and read there, but no code assigns it, so it is always 0. Neutral steering therefore means the device held exactly upright. Someone who naturally holds the phone tilted by 20 degrees gets InverseLerp(-50, 50, 20) = 0.7, so 0.4 of full turn input on every frame. The ship drifts sideways until they correct their grip.

OnReset is the natural moment to fix this. Menu calls it before every round, and the ShipIntro coroutine then flies the ship forward without control for about 0.75 seconds. Taking the tilt there fills the offset the formula already expects, at a time when the player is holding the device the way they mean to play. I pull the Atan2 expression into a small helper that returns the raw angle. AccelerationInput and the calibration then share one definition of tilt, and the mapping comment stays true. The calibration itself is a public method, so a settings screen could also offer a recalibrate button. A public calibrateTiltOnReset flag next to the speed settings lets a scene turn the behaviour off. It defaults to on, because the unset offset is the gap being fixed. The reset only calibrates when Game.GetInputScheme() reports Acceleration, so touch control is untouched.

Two edge cases need care. A phone lying flat has x and y acceleration near zero. Atan2 is then meaningless, and with -0 as the second argument it can even return 180 degrees. So when the x/y tilt's squared magnitude is below 0.1, I clear the offset instead of trusting the angle. Second, the raw angle wraps at ±180. A huge offset would push the wrap into the playable range, so I clamp the captured angle to ±45 before negating it. That keeps the full ±50 steering band well away from the wrap.

With raw tilt 20 at reset, the offset becomes -20. Holding that same grip now gives angle 0, InverseLerp 0.5 and input 0, where today it gives 0.4. Tilting further to raw 45 gives angle 25 and input 0.5. With raw tilt 60 at reset, the offset is clamped to -45. The same grip then yields angle 15 and input 0.3, a small residual turn instead of a wrapped or extreme offset.

A test should pin down several cases. With acceleration (0.34, -0.94) at reset, roughly 20 degrees, steering at the same acceleration is near zero. A flat reading leaves the offset at 0. A steep reading is limited by the ±45 clamp. With touch input, or with the flag off, AccelerationInput behaves exactly as today.

@@ -21,6 +21,11 @@
 	//Public variables
 	public float shipMovementSpeed = 1;
 	public float shipTurnSpeed = 1;
+	/// <summary>
+	/// When set, OnReset takes the device tilt at the start of each round as the neutral steering
+	/// position while the acceleration input scheme is active.
+	/// </summary>
+	public bool calibrateTiltOnReset = true;
 
 	/// <summary>
 	/// Read by ShipWingCollision to ignore wing hits after a crash.
@@ -149,7 +154,7 @@
 		float angle = 0;
 
 		// The angle is the device tilt measured from upright, shifted by centreAngleOffset.
-		angle = Mathf.Atan2 (Input.acceleration.x, -Input.acceleration.y) * Mathf.Rad2Deg + centreAngleOffset;
+		angle = RawTiltAngle () + centreAngleOffset;
 		// Maps -50..50 degrees onto -1..1, clamped by InverseLerp; an angle of 25 gives 0.75 * 2 -
 		// 1 = 0.5.
 		float result = Mathf.InverseLerp (-50, 50, angle) * 2 - 1;
@@ -158,6 +163,29 @@
 		return accelerationResult;
 	}
 
+	/// <summary>
+	/// Device tilt in degrees measured from upright, without the centre offset.
+	/// </summary>
+	float RawTiltAngle(){
+		return Mathf.Atan2 (Input.acceleration.x, -Input.acceleration.y) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Makes the current device tilt the neutral steering position. A device lying nearly flat gives
+	/// no usable angle, so the offset is cleared instead; the captured angle is limited to 45 degrees
+	/// either way to keep the steering range away from the +-180 wrap.
+	/// </summary>
+	public void CalibrateTilt(){
+		Vector2 tilt = new Vector2 (Input.acceleration.x, Input.acceleration.y);
+
+		if (tilt.sqrMagnitude < 0.1f) {
+			centreAngleOffset = 0;
+			return;
+		}
+
+		centreAngleOffset = -Mathf.Clamp (RawTiltAngle (), -45, 45);
+	}
+
 	Vector2 TouchInput(){
 		Vector2 touchInputResult = Vector2.zero;
 		touchInputResult = new Vector2 (Mathf.Clamp(Input.GetAxis ("Mouse X"), -1, 1), 0);
@@ -231,6 +259,10 @@
 		ShowShip ();
 		shipFxController.Reset ();
 		UIController.UICrashVisible (false);
+
+		if (calibrateTiltOnReset && Game.GetInputScheme () == InputScheme.Acceleration) {
+			CalibrateTilt ();
+		}
 
 		if (explosionFx != null) {
 			explosionFx.SetActive (false);
